Multi-line captions laid out through the block alignment routine always have their lines packed tightly together. Each line starts exactly where the previous line's measured height ends, and there is no way to ask for extra room between lines. Buttons and labels with several lines therefore look cramped, and callers cannot loosen them without measuring and placing every line themselves. Callers should be able to request a fixed gap in pixels between consecutive lines, and the block should be aligned using its real height including those gaps. Existing callers that pass no gap must get exactly the rectangles they get today.

WyrownajBlok does its layout in two steps. First it measures each line with MeasureString, truncates width and height to whole pixels, and builds a block that is as wide as the widest line and as tall as the sum of the line heights. It aligns that block once inside rect through the size overload of WyrownajTekst. Then it walks the lines again and places each one inside the aligned block with TVerticalTextAlign.Top. After each line it advances wyrRect.Y by exactly that line's height. Nothing in either loop allows space between lines, so the text can only be stacked edge to edge.

A caller can't work around this from outside. The block height feeds straight into the block alignment, so padding the strings or enlarging rect doesn't produce evenly spaced lines. Extra space has to be counted in sdy before the block is placed, and it has to be added to the running Y while the lines are placed. Both of those happen inside the method, which is why the option belongs there.

I want one integer, the gap in pixels, applied the same way in both loops. In the measuring loop it is added once for every line after the first, so a block of n lines grows by n − 1 gaps. In the placing loop the running Y advances by the line height plus the gap. That keeps the two loops consistent: the last line ends exactly at the bottom of blokRect, and the gap after the last line is computed but never used for anything.

The code itself suggests another approach: add the gap to each line's height in the first loop. I reject it. txtRect entries carry the line sizes into the second call of WyrownajTekst, and the returned rectangles would then be taller than the text. Callers that draw or hit-test with those rectangles would see the change. It would also add a trailing gap after the last line, which makes the block taller than its content and shifts Center and Bottom placement. Keeping the gap separate from the line sizes avoids both problems, and every returned rectangle still has exactly its line's truncated size.

For compatibility, the existing ten-argument WyrownajBlok must stay callable with the same result. The button control calls it with ten arguments, including the out rectangle. So I add LineSpacing as an extra parameter on the method that does the work, placed before the out parameter to follow the file's habit of ending with the out value. A new ten-argument overload passes 0 through. With a gap of 0, the `kal > 0` branch adds nothing and the advance is `dy + 0`, so every rectangle and blokRect come out the same as before. I prefer this to an optional parameter because the file never uses optional parameters and relies on explicit overloads everywhere, as XmlElementAdd and RozdzielTekst show.

Negative values need a decision. If negative gaps were allowed, lines would overlap, and sdy could fall below the sum of the heights or even below zero for many short lines. A negative TextHeight going into the size overload of WyrownajTekst makes `wyrRect.Height > TextHeight` true almost everywhere and shifts the box by odd amounts. I clamp the gap with Math.Max(LineSpacing, 0) into a local odstep, computed once before the measuring loop. Both loops then read the same value, and a negative request behaves like no gap.

The empty array case must stay as it is. The gap is only added when kal > 0, so an empty array never enters the branch: sdy stays 0 and the block is still 0 by 0, aligned in rect, with an empty result. A single line also gets no gap, so a one-line block is unaffected by any spacing value. That matters because the label and button probably use the same path for single-line captions.

Here is an example with two lines measuring 40 by 15 and 60 by 15 in rect (0,0,100,50), margins 0 and 0, block Center/Center, lines Center. Today sdy is 30 and sdx is 60. The block box is moved by (100 − 60) / 2 = 20 horizontally and (50 − 30) / 2 = 10 vertically, so blokRect is (20,10,60,30). The first line is centred in width 60, giving X = 30 and Y = 10. The second line sits at X = 20, Y = 25.

With a gap of 4, sdy becomes 15 + 4 + 15 = 34. The vertical shift is (50 − 34) / 2 = 8, so blokRect is (20,8,60,34). The first line lands at (30,8,40,15). The running Y then advances by 15 + 4, so the second line lands at (20,27,60,15), and it ends at 42, which is exactly blokRect's bottom, 8 + 34. With a gap of −3 the local clamps to 0, and the result equals the first example.

A second example shows Bottom alignment, where the trailing gap question matters most. Take the same two lines, rect height 50, gap 4, Bottom. The block height is 34, so the block shift is 50 − 34 = 16, and the second line ends at 16 + 34 = 50, flush with the bottom. If the gap were also counted after the last line, the text would sit four pixels above the bottom. That is why the gap goes only between lines.

Several comments need updating to stay accurate. The file header describes how WyrownajBlok uses the size overload, and it should mention the optional gap. The comment on TVerticalTextAlign says lines stack down from the top of the block, which is still true, but each line now starts after the previous line plus the gap, and I say so. The comment above the measuring loop says the block is as tall as the sum of the truncated line heights. That becomes false with a non-zero gap, so it must also mention one gap between each pair of neighbouring lines. The doc comment for the working overload gains a LineSpacing parameter in the same Polish style as the others, and the new delegating overload gets its own summary saying that it places lines without gaps.

Nothing else in the file depends on WyrownajBlok. The two WyrownajTekst overloads are untouched, so the main form's direct call to the string overload keeps its result. The label splits its caption with RozdzielTekst, which doesn't change either. Any control that wants spacing will probably need its own property passed into the new overload, but that belongs to the controls and is not part of this change.

A test should pin down four things. With gap 0, the ten-argument and eleven-argument forms must return identical rectangles and identical blokRect. With a positive gap, blokRect's height must equal the sum of the line heights plus (n − 1) times the gap, and each line's Y must equal the previous Y plus its height plus the gap. The last line's bottom must match blokRect's bottom under Bottom alignment. A negative gap must give the same output as 0. Because MeasureString depends on the Graphics and font, the test should measure the lines itself to get expected heights, rather than hard-coding pixels. Single-line and empty arrays are worth one assertion each to confirm that the gap has no effect there.

@@ -4,7 +4,8 @@
  * comma or a dot, XML storage of simple values and grid column widths, yes/no questions, angle and
  * range conversions, and power calls forwarded to Win32. The layout methods chain together: the
  * string overload of WyrownajTekst measures and then calls the size overload, and WyrownajBlok
- * uses the size overload once for the whole block and once per line. DecimalSeparator is shared
+ * uses the size overload once for the whole block and once per line, with an optional gap of
+ * whole pixels between consecutive lines. DecimalSeparator is shared
  * state filled by Init, which must run before StrToExtDef, or any XmlNodeToValueDef reading a
  * double, because DecimalSeparatorStr rewrites separators to it.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Top, like Left, leaves the box at the top margin; WyrownajBlok asks for it on every line
-        /// so that lines stack down from the top of the block.
+        /// so that lines stack down from the top of the block, each one starting below the
+        /// previous line and any requested gap between lines.
         /// </summary>
         public enum TVerticalTextAlign
         {
@@ -189,6 +191,85 @@
         //---------------------------------------------------------------
         /// <summary>
         /// wyrównuje blok tekstów w obszarze
+        /// </summary>
+        /// <param name="g">grafika</param>
+        /// <param name="tekst">tablica tekstów</param>
+        /// <param name="font">font</param>
+        /// <param name="rect">obszar wyrównania</param>
+        /// <param name="BlokWyrH">wyrównanie poziome bloku</param>
+        /// <param name="BlokWyrV">wyrónanie pionowe w bloku</param>
+        /// <param name="TextWyrH">wyrównanie poziome tekstów w bloku</param>
+        /// <param name="MarginH">dodatkowy poziomy margines</param>
+        /// <param name="MarginV">dodatkowy pionowy margines</param>
+        /// <param name="LineSpacing">odstęp między liniami w pikselach, ujemny traktowany jak 0</param>
+        /// <param name="blokRect">if out : wyrównany obszar</param>
+        /// <returns>opszary wyrównanych tekstów</returns>
+        public static Rectangle[] WyrownajBlok(
+            Graphics g,
+            string[] tekst,
+            Font font,
+            Rectangle rect,
+            THorizontalTextAlign BlokWyrH,
+            TVerticalTextAlign BlokWyrV,
+            int MarginH,
+            int MarginV,
+            THorizontalTextAlign TextWyrH,
+            int LineSpacing,
+            out Rectangle blokRect)
+        {
+            // Each entry first holds only its line's measured size at origin 0,0, and the second
+            // loop replaces it with the final position.
+            Rectangle[] txtRect = new Rectangle[tekst.Length];
+            int sdy;
+            int sdx;
+            int kal;
+
+            SizeF size;
+
+            // A negative gap is treated as no gap, so lines never overlap and the block never gets
+            // shorter than the sum of its line heights.
+            int odstep = Math.Max(LineSpacing, 0);
+
+            sdy = 0;
+            sdx = 0;
+            // The block is as wide as its widest line and as tall as the sum of the truncated line
+            // heights plus one gap between each pair of neighbouring lines; a single line gets no
+            // gap, and an empty array gives a 0 by 0 block aligned in rect and an empty result.
+            for (kal = 0; kal < tekst.Length; kal++)
+            {
+                size = g.MeasureString(tekst[kal], font);
+                sdx = Math.Max(sdx, (int)size.Width);
+                if (kal > 0)
+                    sdy += odstep;
+                sdy += (int)size.Height;
+                txtRect[kal] = new Rectangle(0, 0, (int)size.Width, (int)size.Height);
+            }
+
+            // Places the whole block as one box, so blokRect gets width sdx and height sdy at the
+            // aligned position.
+            blokRect = WyrownajTekst(g, sdx, sdy, font, rect
+                    , BlokWyrH, BlokWyrV
+                    , MarginH, MarginV);
+
+            //wyrównany obszar bloku
+            Rectangle wyrRect = blokRect;
+
+            int dy;
+            for (kal = 0; kal < tekst.Length; kal++)
+            {
+                dy = txtRect[kal].Height;
+                txtRect[kal] = Proc.WyrownajTekst(g, txtRect[kal].Width, txtRect[kal].Height, font, wyrRect
+                    , TextWyrH, TVerticalTextAlign.Top, 0, 0);
+                // Moves past this line and the gap below it; the gap after the last line is never
+                // used, so the last line ends exactly at the bottom of blokRect.
+                wyrRect.Y += dy + odstep;
+            }
+
+            return txtRect;
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// wyrównuje blok tekstów w obszarze, linie bez odstępów
         /// </summary>
         /// <param name="g">grafika</param>
         /// <param name="tekst">tablica tekstów</param>
@@ -213,46 +294,12 @@
             THorizontalTextAlign TextWyrH,
             out Rectangle blokRect)
         {
-            // Each entry first holds only its line's measured size at origin 0,0, and the second
-            // loop replaces it with the final position.
-            Rectangle[] txtRect = new Rectangle[tekst.Length];
-            int sdy;
-            int sdx;
-            int kal;
-
-            SizeF size;
-
-            sdy = 0;
-            sdx = 0;
-            // The block is as wide as its widest line and as tall as the sum of the truncated line
-            // heights; an empty array gives a 0 by 0 block aligned in rect and an empty result.
-            for (kal = 0; kal < tekst.Length; kal++)
-            {
-                size = g.MeasureString(tekst[kal], font);
-                sdx = Math.Max(sdx, (int)size.Width);
-                sdy += (int)size.Height;
-                txtRect[kal] = new Rectangle(0, 0, (int)size.Width, (int)size.Height);
-            }
-
-            // Places the whole block as one box, so blokRect gets width sdx and height sdy at the
-            // aligned position.
-            blokRect = WyrownajTekst(g, sdx, sdy, font, rect
+            // Lines follow each other with no gap, so each one starts right where the previous
+            // line's truncated height ends.
+            return WyrownajBlok(g, tekst, font, rect
                     , BlokWyrH, BlokWyrV
-                    , MarginH, MarginV);
-
-            //wyrównany obszar bloku
-            Rectangle wyrRect = blokRect;
-
-            int dy;
-            for (kal = 0; kal < tekst.Length; kal++)
-            {
-                dy = txtRect[kal].Height;
-                txtRect[kal] = Proc.WyrownajTekst(g, txtRect[kal].Width, txtRect[kal].Height, font, wyrRect
-                    , TextWyrH, TVerticalTextAlign.Top, 0, 0);
-                wyrRect.Y += dy;
-            }
-
-            return txtRect;
+                    , MarginH, MarginV
+                    , TextWyrH, 0, out blokRect);
         }
         //------------------------------------------------------------
         public static List<string> RozdzielTekst(string Tekst, string dz)
